The LCD test menu page trusts the values in its navigation query too much. Opening it with a selectedItem that is not a number, or that points past the parent menu's entries, throws while the page is being shown, although the value only supplies a heading. In the other direction, the list title goes raw into the address of the automatic and manual RGB pages, so a title containing a character such as & or # arrives cut short. A bad selectedItem should leave the page usable with its default heading, and any title should reach the next page intact.

The page takes selectedItem from the query string, runs it through int.Parse and uses the result straight away as an index into App._Device_Test_Engineer_ViewModel.Items. All of that work serves one purpose: copying a LabelName into ListTitle.Text. A cosmetic step can therefore stop the whole page from opening, which is a poor trade for a test menu.

There are two separate ways for it to fail. With selectedItem equal to "abc", int.Parse throws a FormatException before the list title is set. With "-1", or with "99" when the parent menu has fewer entries than that, parsing succeeds and the indexer throws instead. An empty value, as in "selectedItem=", belongs to the first group. The existing comment admits only the non-numeric case, so a cure that merely swaps the parsing call would leave half of the problem behind.

The second weakness is on the way out. Both branches of the switch concatenate this.ListTitle.Text directly after "&pageName=". The title is a menu label, meant for people to read, and nothing in these lines restricts its characters. An ampersand in it ends the pageName value, a hash starts a fragment, and a plus sign is probably read back as a space.

Take a title of "Red & Blue" with the first entry tapped. The present lines produce a query of "?selectedItem=0&pageName=Red & Blue", so the target page gets "Red " as pageName and a stray " Blue" piece after it. With the title escaped, the query becomes "?selectedItem=0&pageName=Red%20%26%20Blue", which holds exactly two values, and the second one decodes to the full title.

For the incoming value I want one check that answers a single question: does this text name an entry of the parent menu? TryGetParentIndex does that with int.TryParse followed by a range test from zero up to, but not including, Items.Count. The two-argument int.TryParse accepts the same number formats as int.Parse, so "2" or " 2 " still selects the entry it selects now. Items is probably an ordinary observable collection, so Count should be there; a build settles that.

I considered wrapping the two existing lines in a try block. It would be shorter, but it would need to catch at least three exception types, and a broad catch would also hide a real fault in the view model. An explicit test states what counts as valid and lets everything else surface as it does today.

When the value is unusable I leave ListTitle alone, so the heading from the page markup remains. Clamping to the nearest valid entry is tempting, but it would show the label of a menu the operator did not come from, and a wrong heading on a test screen is worse than a general one. Clearing the text would also lose information for no benefit. The case where selectedItem is absent already skips the assignment, so a bad value now behaves like a missing one.

For the outgoing value, Uri.EscapeDataString is the right tool because it treats its argument as a single value and escapes the separators. Uri.EscapeUriString would not do, since it leaves & and # as they are. On the receiving side, NavigationContext.QueryString hands values back decoded on this platform, so a target page that reads pageName the way this page does needs no change. I still have to check that LCDRGBAuto.xaml and LCDRGBMan.xaml read it that way.

The two Navigate calls differ only in the file name at the end of the path, and escaping in each would mean keeping the same long expression right twice. I would rather build the address in one place, BuildTestPageUri, with the shared folder held in a constant. The path text, the order of the two query values and the UriKind stay what they are in the present calls, and for a title made only of ASCII letters and digits the resulting address is character for character the same.

One detail of escaping deserves care: string concatenation accepts null silently, whereas Uri.EscapeDataString throws on it. The Text property of a text block probably never returns null, but I do not want the new step to be stricter than the old one, so a null title is treated as an empty string. Titles containing spaces do now travel as %20, which is a visible difference in the address only and not in the decoded value.

Nothing that other code relies on changes name. The class and its constructor keep their signatures, and the new members are all private. I know that Automatic_Folder_Tester uses the name LCD_Test for a state of its own with the value 0; that is a separate identifier and is unaffected. The comment about int.Parse throwing becomes false, so it has to be rewritten, and the summary at the top of the file should mention both rules.

A test should open the page with selectedItem values of "abc", an empty string, "-1", and the exact number of parent entries, and expect no exception and an untouched heading each time. The last of these matters most, because it pins the upper bound. The highest valid index and "0" should still show the matching label. For the outgoing side, tapping each entry under a title such as "Red & Blue #1" should give the target page that exact string as pageName, along with the tapped position as selectedItem.

@@ -3,6 +3,9 @@
  * tapped entry. OnNavigatedTo sets the titles from the query string, binds the shared LCD test
  * view model if no DataContext is set, and numbers the visible items. The selection is cleared on
  * leaving and after any tap that does not navigate, so the same entry can be tapped again.
+ * A selectedItem value that names no parent menu item leaves the list title as the page markup
+ * sets it. The list title is escaped before it is passed on, so that any label reaches the next
+ * page whole.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,12 @@
             Automatic,
             Manual,
         };
+
+        /// <summary>
+        /// Folder of the pages this list opens, below App.MainFolderName.
+        /// </summary>
+        private const string TestPageFolder = "/6.Engineer Menu/2.Device Test/1.LCD Test/";
+
         public LCD_Test()
         {
             InitializeComponent();
@@ -33,6 +42,24 @@
         {
             base.OnNavigatedFrom(e);
             this.MainListBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Reads a selectedItem query value as a position in the parent menu.
+        /// </summary>
+        /// <param name="value">Text taken from the query string.</param>
+        /// <param name="index">The position, valid only when the method returns true.</param>
+        /// <returns>
+        /// False when the text is not a whole number or lies outside the parent menu's items.
+        /// </returns>
+        private static bool TryGetParentIndex(string value, out int index)
+        {
+            if (!int.TryParse(value, out index))
+            {
+                return false;
+            }
+
+            return index >= 0 && index < App._Device_Test_Engineer_ViewModel.Items.Count;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -49,10 +76,13 @@
             string selectedItem;
             if (NavigationContext.QueryString.TryGetValue("selectedItem", out selectedItem))
             {
-                // int.Parse throws on a non-numeric value. The parsed index picks the parent menu
-                // item whose label becomes this list's title.
-                int index = int.Parse(selectedItem);
-                this.ListTitle.Text = App._Device_Test_Engineer_ViewModel.Items[index].LabelName;
+                // The index picks the parent menu item whose label becomes this list's title. A
+                // value that names no such item leaves the title as it is.
+                int index;
+                if (TryGetParentIndex(selectedItem, out index))
+                {
+                    this.ListTitle.Text = App._Device_Test_Engineer_ViewModel.Items[index].LabelName;
+                }
             } 
    
             if (DataContext == null)
@@ -73,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of a test page. The selected index and the current list title go
+        /// along as query values.
+        /// </summary>
+        /// <param name="pageFile">File name of the page inside TestPageFolder.</param>
+        private Uri BuildTestPageUri(string pageFile)
+        {
+            // The title is a menu label, so it may hold characters such as '&', '#' or '+' that
+            // have a meaning of their own in a query string.
+            string title = Uri.EscapeDataString(this.ListTitle.Text ?? string.Empty);
+
+            return new Uri(App.MainFolderName + TestPageFolder + pageFile
+                + "?selectedItem=" + this.MainListBox.SelectedIndex
+                + "&pageName=" + title, UriKind.RelativeOrAbsolute);
+        }
+
         private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             bool bResult=false;
@@ -90,14 +136,12 @@
                 {
                     case (int)StateMenuList.Automatic:
                         {
-                            // Passes the selected index and the current list title on to the
-                            // target page as query values.
-                            bResult = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/1.LCD Test/LCDRGBAuto.xaml" + "?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + this.ListTitle.Text, UriKind.RelativeOrAbsolute));
+                            bResult = NavigationService.Navigate(BuildTestPageUri("LCDRGBAuto.xaml"));
                             break;
                         }
                     case (int)StateMenuList.Manual:
                         {
-                            bResult = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/1.LCD Test/LCDRGBMan.xaml" + "?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + this.ListTitle.Text, UriKind.RelativeOrAbsolute));
+                            bResult = NavigationService.Navigate(BuildTestPageUri("LCDRGBMan.xaml"));
                             break;
                         }
                 }
